The pane header templates of the split pane accept only a delegate, in practice an inline Razor template. A header whose markup already lives in a partial view has to be wrapped by hand at every call, once for each pane.

Let LeftHeaderTemplate and RightHeaderTemplate also be called with the page's HTML helper and a partial view name, plus an optional model for that view. Without a model, the partial view should see the page's own model. It should be rendered only when the header template is used. Calls that pass an inline template must keep working exactly as today, and the last call for a pane still wins.

Both header template setters have the same shape. Each takes a Func<object, object> and stores it in RazorViewDataTemplate on the template that Model.Windows already holds for that pane. That suits an inline Razor template, which compiles to just such a delegate. It is the only form on offer, though, so the builder has no notion of a header that is kept in a view of its own.

The need is practical. A pane header with more than a line or two of markup, such as a back link and a search box, is naturally a partial view, especially when several pages share it. Today the page author has to know that the setter wants a function of an item nobody needs, and write something like item => Html.Partial("_Folders") or an inline text block around the same call. It works, but it is boilerplate that says nothing about the header, and it is repeated for the left and the right pane.

I want the same two method names to accept the page's HtmlHelper, a partial view name and an optional model. Keeping the names matters more to me than inventing a second pair: the author is still setting the pane's header template, only from another source. The builder does not hold an HtmlHelper, since its constructor receives just the SplitPaneModel, so the helper has to come in as an argument. Changing the constructor to supply one would break SplitPaneBuilder, whose Windows method creates this builder from its Model alone.

The overloads cannot disturb present calls. The existing form takes one argument and the new one needs at least two, so a call such as LeftHeaderTemplate(null) still has a single candidate and still clears the delegate. Had I added a one-argument overload taking ready-made markup instead, a bare null would fit both parameter types and stop compiling. That is one reason I reject that form.

The other reason is timing. Ready-made markup would be rendered while the options are being configured, whereas an inline template runs only when something invokes the delegate. I want the partial view to behave like the inline template, so the builder stores a delegate that renders the view on invocation. If the header template is never used, the partial view is never run, and any queries or side effects in it do not happen either.

The delegate is built in one small private static function that both panes share, because the wrapping is identical and only the destination differs. Each new overload then hands the result to the existing delegate setter of its own pane instead of assigning the property a second time. The setters are virtual, so a subclass that overrides the delegate version to adjust or observe the template also sees the ones that come from partial views.

For the rendering itself I use the Partial extension from System.Web.Mvc.Html, which needs that namespace imported. It is preferable to RenderPartial here: RenderPartial writes straight to the view's writer and returns nothing, while the delegate has to return an object. Partial captures the output and gives back an MvcHtmlString, which implements IHtmlString just as the result of an inline Razor template does. The code that consumes RazorViewDataTemplate probably only turns the result into text. That still has to be checked, because a cast to the specific Razor result type would reject the new value.

The model needs a definite rule. In MVC, Partial called with a null model falls back to the helper's own view data, so the partial view receives the page's model. That is what an author expects from Html.Partial with only a name, and it means the optional parameter can default to null and be passed on without a branch. The consequence is that an explicit null cannot mean an empty model, and the parameter's documentation has to say what null does.

The delegate ignores the item it is called with. I considered passing it on as the model when none is given, but what the renderer supplies there is not something this builder defines, and a strongly typed partial view could then fail on an unexpected object. Anyone who does need the item can still use the inline form, which keeps receiving it.

Take a left header first. At present, LeftHeaderTemplate(Html, "_Folders") does not compile, because no version takes two arguments; the author writes the lambda instead, and that lambda ends up in RazorViewDataTemplate. With the new overload the same two-argument call stores an equivalent delegate. If _Folders holds only <b>Folders</b>, invoking the delegate returns exactly that markup, whatever item it is given. RightHeaderTemplate(Html, "_Preview", mail) stores a delegate on the right template that renders _Preview with mail as its model.

A wrong view name now shows up later than one might expect. The call that configures the pane succeeds, and MVC raises its usual error when the delegate runs. That is also what a lambda around Html.Partial does today, so I add no check of my own. The name cannot reliably be resolved at configuration time without repeating the view engine's lookup.

Some comments have to follow. Both setters explain that a later call replaces the earlier delegate, and that should now cover a mix of the two forms: a partial view named after an inline template replaces it, and the reverse holds too. The summaries of the existing setters should say that they take an inline template, so the two versions are easy to tell apart in completion lists, and the class summary should mention both sources.

Tests should pin a few things. After the partial form is called, the delegate on the matching pane is set and the other pane's is unchanged. The view engine is not asked for the view until the delegate is invoked. A given model reaches the view, while an omitted one yields the page's model. Calling both forms in either order leaves the last one in place, and a single null argument still compiles and clears the delegate. The return value should be the same builder, so that chaining continues to work.

@@ -1,11 +1,13 @@
 using System;
 using System.Web.Mvc;
+using System.Web.Mvc.Html;
 using Syncfusion.Mobile.Shared.MVC;
 
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// Builder class for the Splitpane Windows options.
+    /// Builder class for the Splitpane Windows options. The template of a pane header is given
+    /// either as an inline Razor template or as the name of a partial view.
     /// </summary>
     public class SplitPaneWindowsBuilder
     {
@@ -33,6 +35,29 @@
             // The builder holds the model it was given, so each setter changes that same model;
             // Model.Windows must not be null, which the SplitPaneModel constructor ensures.
             this.Model = model;
+        }
+
+        /// <summary>
+        /// Wraps a partial view as a header template
+        /// </summary>
+        /// <param name="html">
+        /// Specifies the HTML helper that renders the partial view
+        /// </param>
+        /// <param name="partialViewName">
+        /// Specifies the name of the partial view
+        /// </param>
+        /// <param name="model">
+        /// Specifies the model for the partial view, or null for the page's model
+        /// </param>
+        /// <returns>
+        /// Delegate that renders the partial view each time it is called
+        /// </returns>
+        private static Func<object, object> PartialTemplate(HtmlHelper html, string partialViewName, object model)
+        {
+            // The view is rendered when the template is used, not while the options are being set,
+            // just as an inline template is. The item is not passed on; Partial itself falls back
+            // to the page's model when the model is null.
+            return item => html.Partial(partialViewName, model);
         }
 
         
@@ -88,7 +113,7 @@
 
         
         /// <summary>
-        /// Sets the left pane header template
+        /// Sets the left pane header template from an inline Razor template
         /// </summary>
         /// <param name="template">
         /// Specifies to set the template
@@ -99,16 +124,36 @@
         public virtual SplitPaneWindowsBuilder LeftHeaderTemplate(Func<object, object> template)
         {
             // Only the Razor delegate on the template Model.Windows already holds is set, so the
-            // template object itself must exist beforehand. Calling this again replaces the
-            // earlier delegate.
+            // template object itself must exist beforehand. Calling this again, or naming a
+            // partial view for this pane, replaces the earlier delegate.
             Model.Windows.LeftHeaderTemplate.RazorViewDataTemplate = template;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the left pane header template from a partial view
+        /// </summary>
+        /// <param name="html">
+        /// Specifies the HTML helper of the page that holds the split pane
+        /// </param>
+        /// <param name="partialViewName">
+        /// Specifies the name of the partial view to show in the header
+        /// </param>
+        /// <param name="model">
+        /// Specifies the model for the partial view; when null, it gets the page's model
+        /// </param>
+        /// <returns>
+        /// SplitPaneWindowsBuilder
+        /// </returns>
+        public virtual SplitPaneWindowsBuilder LeftHeaderTemplate(HtmlHelper html, string partialViewName, object model = null)
+        {
+            return LeftHeaderTemplate(PartialTemplate(html, partialViewName, model));
         }
 
        
         
         /// <summary>
-        /// Sets the right  pane header template
+        /// Sets the right pane header template from an inline Razor template
         /// </summary>
         /// <param name="template">
         /// Specifies to set the template
@@ -119,9 +164,29 @@
         public virtual SplitPaneWindowsBuilder RightHeaderTemplate(Func<object, object> template)
         {
             // As with the left template, this sets the delegate on the existing right template,
-            // and the last call wins.
+            // and the last call wins, whether it gives a delegate or names a partial view.
             Model.Windows.RightHeaderTemplate.RazorViewDataTemplate = template;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the right pane header template from a partial view
+        /// </summary>
+        /// <param name="html">
+        /// Specifies the HTML helper of the page that holds the split pane
+        /// </param>
+        /// <param name="partialViewName">
+        /// Specifies the name of the partial view to show in the header
+        /// </param>
+        /// <param name="model">
+        /// Specifies the model for the partial view; when null, it gets the page's model
+        /// </param>
+        /// <returns>
+        /// SplitPaneWindowsBuilder
+        /// </returns>
+        public virtual SplitPaneWindowsBuilder RightHeaderTemplate(HtmlHelper html, string partialViewName, object model = null)
+        {
+            return RightHeaderTemplate(PartialTemplate(html, partialViewName, model));
         }
 
 
